When the packs are saved to the database but writing their files to the chosen folder fails, the window shows an error and stays in the print stage. The unload button is then disabled for good. The user has no way to write the already saved packs again. Closing the window also gives no warning that the packs exist only in the database.

Writing the files should be retryable from this window, into the same or another folder, without saving the packs a second time. Closing the window while the files are still missing should ask the user to confirm.

Today btnUnload_Click does everything in one pass. It commits the grid edit, builds the DTOs through formationPack.FormatePack, shows a FolderBrowserDialog, asks PU6PackUnloader.IsUnload, saves through packDB.SavePacks and finally writes the files with PU6PackUnloader.UnloadPacks. After a successful save it sets unloadedPacks, makes colNumberPack read-only and calls UpdateButtons. Only then does it try to write the files. If that last step throws, the catch logs the error and shows "Пачки сохранены, но не выгружены в каталог ...", and the method ends.

The problem is what happens after that message. UpdateButtons computes btnUnload.Enabled as unloadedPacks == null && packs.Count > 0. Once unloadedPacks is set, the button stays disabled no matter what happened to the files. The packs now carry numbers in the database, and the existing comment says the forms are now in packs. Yet nothing in this window can produce the files for them. The only remaining actions are print and validate. Closing the window is silent, so the user can walk away with packs that exist only in the database.

I want the unload button to keep one more role after the save. While the files have not been written, it stays enabled, its caption says it repeats the unload, and clicking it only writes the saved packs again. It must never call SavePacks a second time, because that would duplicate or clash with packs already stored. So btnUnload_Click first checks unloadedPacks. If the packs are saved, it goes to a retry path and returns. Otherwise it runs the existing first-time flow unchanged.

I considered a separate retry button. That needs a designer change, and it still leaves two buttons whose availability must be kept mutually exclusive. Reusing btnUnload fits the stage model this window already has, where UpdateButtons decides what each stage allows. I also considered making the whole first-time flow restartable by clearing unloadedPacks after a write failure. That would let the user edit numbers and save again over packs that are already stored, which is exactly what the read-only column is meant to prevent.

To avoid duplicating the folder dialog and the write-and-report code, I split out two helpers. AskUnloadDirectory shows the same FolderBrowserDialog with the same options and returns the chosen path, or null on cancel. WritePacks calls UnloadPacks for unloadedPacks and handles the outcome. On failure it keeps the exact log text and message box text of today and puts a hint to retry into lblInfo. On success it sets a new packsWritten flag, sets lblInfo to the existing "Пачки сформированы..." text and calls UpdateButtons, which disables the button. The first-time flow now ends by calling WritePacks after the save.

The retry path asks for a folder and then runs the same IsUnload check before writing. IsUnload probably checks the target folder or asks about overwriting. A failed write may have left some files behind, so that check is just as relevant the second time. For the dialog's starting path I keep the folder of the last attempt in a field set by WritePacks. A retry then opens where the failure happened, and falls back to PU6PackUnloader.GetLastDirectory() when there was no attempt. The first-time flow still starts from GetLastDirectory(), as it does now.

The caption needs care. The designer text of btnUnload is not something I want to repeat as a literal. So the constructor remembers btnUnload.Text right after InitializeComponent, before the first UpdateButtons. UpdateButtons then shows that remembered text before the save and "Повторить выгрузку" after it. The enabling rule becomes: before the save, the button needs at least one pack, as today; after the save, it is enabled exactly while packsWritten is false. The print and validate rule does not change.

For closing, I override OnFormClosing instead of wiring a designer event. When the user closes the window while unloadedPacks is set and packsWritten is false, a Yes/No warning asks whether to close without writing the files. Any answer other than Yes cancels the close. I limit this to CloseReason.UserClosing so that a system shutdown is not blocked, and I call the base method afterwards. The form is opened in a using block and most likely shown as a dialog, so a cancelled close just keeps it open and changes nothing for the caller.

One ordering detail changes slightly. Today the "Пачки сформированы..." label is set before the write is attempted. Since the write blocks the UI thread, the user sees that text only once the write has finished. Now the label is set by WritePacks according to the result. After success it shows the same text as before. After a failure it says the packs are saved but not written and that the unload can be repeated. The error message box text stays exactly as it is.

Here is a concrete case: three packs, and a chosen folder whose write fails. Today SavePacks succeeds, unloadedPacks holds the three DTOs, and UnloadPacks throws. The message appears, and UpdateButtons has already set btnUnload.Enabled to false, because unloadedPacks == null is false. Print and validate are enabled, and closing the window asks nothing. With the change, the same message appears and packsWritten stays false. UpdateButtons gives btnUnload.Enabled = !packsWritten = true with the retry caption. A click opens the dialog in the failed folder, runs IsUnload for the same three DTOs and calls only UnloadPacks. If it now succeeds, the button becomes disabled and the label returns to "Пачки сформированы...".

The second case is an empty selection, where packs.Count is 0. Before the save, unloadedPacks is null and the button is enabled only when packs.Count > 0, so it stays disabled exactly as now, and the caption is the designer text. Closing this window asks nothing, because unloadedPacks is null. When the first-time flow fails before or during the save, for example a FormatePack exception, a cancelled dialog, IsUnload returning false or a SavePacks error, unloadedPacks stays null. The window then behaves as it does today.

Several comments need updating. The header now describes the retry and the closing confirmation. The unloadedPacks doc now says it is null until the save, which is what actually sets it. The doc of GetCurrentPack says the same, and the UpdateButtons comment explains the button's second role. The comment about IsUnload stopping before the database still holds for the first-time flow. The retry path gets its own short note that nothing is saved there.

A test should pin down several things. A failed UnloadPacks after a successful SavePacks leaves btnUnload enabled with the retry caption. The retry path never calls SavePacks and passes the same DTO list to IsUnload and UnloadPacks. A successful retry disables the button. Cancelling the dialog in the retry path changes nothing. Closing with unwritten packs raises the confirmation, and answering No keeps the form open. It should also check that print and validate stay enabled throughout, since their rule depends only on unloadedPacks and the current row.

@@ -3,8 +3,11 @@
  * shows it in the grid, where only the pack number column can be edited. Unloading commits the
  * edits, turns the preview into pack DTOs, asks for a folder, saves the packs to the database and
  * then writes them to that folder. Once the save succeeds, unloadedPacks is set and the window
- * switches to printing and checking. In that stage, each grid row index is used as an index into
- * unloadedPacks, and UpdateButtons enables the buttons that fit the current stage.
+ * switches to printing and checking. If writing the files fails after the save, the unload button
+ * stays available as a retry that only writes the saved packs again, and closing the window asks
+ * for confirmation while the packs exist only in the database. In the print stage, each grid row
+ * index is used as an index into unloadedPacks, and UpdateButtons enables the buttons and sets the
+ * unload button caption that fit the current stage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,29 @@
         private readonly List<DgvFormationPackViewModel> packs;
 
         /// <summary>
-        /// Выгруженные пачки в порядке строк таблицы; null до выгрузки.
+        /// Сохранённые в базе пачки в порядке строк таблицы; null до сохранения.
         /// </summary>
         private List<PackDTO> unloadedPacks;
 
+        /// <summary>
+        /// Признак того, что сохранённые пачки записаны в каталог.
+        /// </summary>
+        private bool packsWritten;
+
+        /// <summary>
+        /// Каталог последней попытки записи файлов; предлагается при повторной выгрузке.
+        /// </summary>
+        private string lastUnloadDirectoryName;
+
+        /// <summary>
+        /// Надпись кнопки выгрузки из дизайнера, показываемая до сохранения пачек.
+        /// </summary>
+        private readonly string unloadButtonText;
+
         public FormationPackForm(OperativeViewModel operativeViewModel)
         {
             InitializeComponent();
+            unloadButtonText = btnUnload.Text;
 
             List<PU6DTO> pu6Forms = operativeViewModel.GetCheckedPU6DTOs();
             // The starting number passed in is one past the highest stored pack number: a stored
@@ -89,6 +108,14 @@
 
         private void btnUnload_Click(object sender, EventArgs e)
         {
+            // After a successful save only the writing of the files can be repeated: the packs are
+            // already in the database and must not be saved a second time.
+            if (unloadedPacks != null)
+            {
+                RetryWritePacks();
+                return;
+            }
+
             // EndEdit fails when the cell validation above cancels, so unloading never starts
             // while an invalid number is still being edited.
             if (!dgvPacks.EndEdit())
@@ -109,19 +136,10 @@
                 return;
             }
 
-            string unloadDirectoryName;
-            using (var folderBrowserDialog = new FolderBrowserDialog
-            {
-                ShowNewFolderButton = false,
-                Description = "Выберите папку для выгрузки пачек",
-                SelectedPath = PU6PackUnloader.GetLastDirectory().FullName
-            })
-            {
-                if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                unloadDirectoryName = folderBrowserDialog.SelectedPath;
+            string unloadDirectoryName = AskUnloadDirectory(PU6PackUnloader.GetLastDirectory().FullName);
+            if (unloadDirectoryName == null)
+            {
+                return;
             }
 
             // When IsUnload returns false, the process stops before anything reaches the database.
@@ -148,20 +166,74 @@
             // The numbers are now stored, so editing them here would no longer match the saved
             // packs.
             colNumberPack.ReadOnly = true;
+            UpdateButtons();
+
+            WritePacks(unloadDirectoryName);
+        }
+
+        /// <summary>
+        /// Повторная запись уже сохранённых пачек в каталог. В базу ничего не сохраняется.
+        /// </summary>
+        private void RetryWritePacks()
+        {
+            string unloadDirectoryName = AskUnloadDirectory(lastUnloadDirectoryName ?? PU6PackUnloader.GetLastDirectory().FullName);
+            if (unloadDirectoryName == null)
+            {
+                return;
+            }
+
+            // The same check as before the first attempt: a failed write may have left part of
+            // the files in the folder.
+            if (!PU6PackUnloader.IsUnload(unloadedPacks, unloadDirectoryName))
+            {
+                return;
+            }
+
+            WritePacks(unloadDirectoryName);
+        }
+
+        /// <summary>
+        /// Asks for the unload folder, starting at selectedPath. Returns null when the user cancels.
+        /// </summary>
+        private string AskUnloadDirectory(string selectedPath)
+        {
+            using (var folderBrowserDialog = new FolderBrowserDialog
+            {
+                ShowNewFolderButton = false,
+                Description = "Выберите папку для выгрузки пачек",
+                SelectedPath = selectedPath
+            })
+            {
+                if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved packs to the folder. On failure the packs stay saved, the window stays
+        /// in the print stage and the unload button remains available for another attempt.
+        /// </summary>
+        private void WritePacks(string unloadDirectoryName)
+        {
+            lastUnloadDirectoryName = unloadDirectoryName;
+            try
+            {
+                PU6PackUnloader.UnloadPacks(unloadedPacks, unloadDirectoryName);
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error("Ошибка при выгрузке пачек", ex);
+                lblInfo.Text = "Пачки сохранены, но не выгружены. Повторите выгрузку или выберите пачку для печати или проверки.";
+                MessageBox.Show(this, "Пачки сохранены, но не выгружены в каталог " + unloadDirectoryName + ": " + ex.Message, "Выгрузка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            packsWritten = true;
             lblInfo.Text = "Пачки сформированы. Выберите пачку для печати или проверки.";
             UpdateButtons();
-
-            try
-            {
-                // If writing the files fails, the packs stay saved and the window stays in the
-                // print stage. The message tells the user so.
-                PU6PackUnloader.UnloadPacks(packsDTO, unloadDirectoryName);
-            }
-            catch (Exception ex)
-            {
-                Program.Log.Error("Ошибка при выгрузке пачек", ex);
-                MessageBox.Show(this, "Пачки сохранены, но не выгружены в каталог " + unloadDirectoryName + ": " + ex.Message, "Выгрузка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -186,7 +258,7 @@
         }
 
         /// <summary>
-        /// Returns null before unloading or when the grid has no current row. This is the same
+        /// Returns null before the packs are saved or when the grid has no current row. This is the same
         /// condition that disables the two buttons.
         /// </summary>
         private PackDTO GetCurrentPack()
@@ -200,10 +272,27 @@
 
         private void UpdateButtons()
         {
-            // Unloading is allowed only once, and only when there is at least one pack. Print and
-            // validation need unloaded packs and a current row.
-            btnUnload.Enabled = unloadedPacks == null && packs.Count > 0;
+            // Before the save, unloading needs at least one pack. After the save the same button
+            // only repeats writing the files and stays available until they are written once.
+            // Print and validation need saved packs and a current row.
+            btnUnload.Enabled = unloadedPacks == null ? packs.Count > 0 : !packsWritten;
+            btnUnload.Text = unloadedPacks == null ? unloadButtonText : "Повторить выгрузку";
             btnPrint.Enabled = btnValidate.Enabled = unloadedPacks != null && dgvPacks.CurrentRow != null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The forms are already in saved packs, and this window is the only place to repeat
+            // writing their files, so closing it without the files needs confirmation.
+            if (e.CloseReason == CloseReason.UserClosing && unloadedPacks != null && !packsWritten)
+            {
+                DialogResult answer = MessageBox.Show(this, "Пачки сохранены, но не выгружены в каталог. Закрыть окно без выгрузки?", "Выгрузка", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
